Code that feeds a query result writer has to issue every start and end call itself, even when it already holds a full set of display columns or a complete row. A forgotten end call leaves the output unbalanced, and nothing in the base class helps. String values are a second trap: a string held in an object variable goes to the general value callback, not the string one. Callers should be able to hand over all display columns, or one row's ID and values, in a single call, with strings reaching the string callback. Existing writers and the individual callbacks must keep working unchanged.

Apart from the session, a class ID and a map of attribute types, the base class is purely a list of callbacks at the moment. A section of display columns is a start call, some number of WriteDisplayColumn calls and an end call, and a result row follows the same pattern with an ID and values in between. The class declares all of these as abstract, so the sequence exists only as a convention that every caller must repeat correctly.

The value callbacks have a subtler problem. WriteResultValue has one overload taking object and one taking string, and C# picks between them from the declared type of the argument. Row values usually travel as object, because a row mixes types. If a caller has an object variable holding "Open" for column 12 and passes it on, the object overload runs, although the value is a string. The comment above the overloads says strings bind to their own override, which is only true when the compiler knows they are strings.

I want two composed operations on the base class, built entirely from the callbacks already declared. WriteDisplayColumns takes a sequence of columns and writes the start, each column in order, and the end. WriteResultRow takes an object ID and a sequence of column ID and value pairs, and writes the start, the ID, each value in order, and the end. Since both rest only on the abstract methods, the element list writer and JsonQueryResultWriter2, which derive from this class, get them without changes of their own.

Inside WriteResultRow I test each value with "as string" and choose the overload from the result. With the pairs 12 and "Open", then 13 and the number 42, the string override receives "Open" and the object override receives 42. A null value fails the string test and goes to the object overload with null, which matches what a null in an object variable does with a direct call. I considered having the object overload redirect strings, but it is abstract and its behaviour belongs to the writers, so redirecting there would alter what existing direct calls produce.

I keep both methods non-virtual. Their whole worth is that the order of calls is fixed, and a writer that wants different output already has the individual callbacks to override. I also leave the interface alone: adding members to it would force every implementer to follow, including any that does not derive from this class. The cost is that code holding only an IQueryResultWriter reference cannot reach the composed calls and has to hold the base type.

Empty input needs a clear answer. An empty column sequence still yields the start and end calls, and a row with no values yields the start, the ID and the end. That is what a caller looping by hand over nothing would get. If enumeration or a callback throws halfway, I let the exception out without making the end call. Closing in a finally block would make a truncated row look complete, and the end call could fail as well and hide the first error.

Rows identified by a composite key, and deleted object IDs, stay with the individual callbacks. How those combine with the ordinary ID is decided by the calling code, and I would be guessing at an order. Writing the ID before the values is probably what callers do today, but it should be checked against the JSON writers before any caller is moved over. The comment on the overloads also needs to say that direct calls choose by declared type while WriteResultRow looks at the value itself.

A test can use a small recording subclass that notes each callback. It should pin the full order for two columns and for a mixed row holding a string, a number and null, including which overload each value reached. It should also cover both empty sequences, and a sequence that throws after its first item, where the end call must be absent.

@@ -1,7 +1,8 @@
 /*
  * Defines the callback sequence a query-result writer implements: paired start and end calls for
  * display columns, query results and result rows, plus per-row ID and value writes and filter
- * paging info. It keeps the session given at construction, a settable class ID, and a map from
+ * paging info. WriteDisplayColumns and WriteResultRow compose those calls into one complete
+ * section or row. It keeps the session given at construction, a settable class ID, and a map from
  * filter view attribute ID to attribute type for subclasses to read.
  */
 using System.Collections.Generic;
@@ -49,12 +50,27 @@
         public abstract void WriteFilterClassInformation(IFilter filter);
         public abstract void WriteDisplayColumn(IFilterDisplayColumn column);
 
+        /// <summary>
+        /// Writes the whole display column section: the start call, one call per column in the
+        /// order given, and the end call. An empty sequence still gets its start and end calls.
+        /// </summary>
+        public void WriteDisplayColumns(IEnumerable<IFilterDisplayColumn> columns)
+        {
+            WriteStartDisplayColumns();
+            foreach (IFilterDisplayColumn column in columns)
+            {
+                WriteDisplayColumn(column);
+            }
+            WriteEndDisplayColumns();
+        }
+
         public abstract void WriteResultObjectID(object objectID);
         public abstract void WriteResultCompositeKey(object compositeKey);
         public abstract void WriteResultDeleteObjectID(object objectID);
         /// <summary>
         /// Two overloads let string values bind to their own override; implementations may still
-        /// send both to one method.
+        /// send both to one method. A direct call binds by the declared type of the value, so a
+        /// string held as object reaches the object overload; WriteResultRow checks the value itself.
         /// </summary>
         public abstract void WriteResultValue(long columnID, object value);
         public abstract void WriteResultValue(long columnID, string value);
@@ -64,5 +80,29 @@
         public abstract void WriteStartDisplayColumns();
         public abstract void WriteStartQueryResults();
         public abstract void WriteStartResultRow();
+
+        /// <summary>
+        /// Writes one whole result row: the start call, the object ID, each value in the order
+        /// given (keyed by column ID), and the end call. If a value fails, the exception passes
+        /// through and the row is left without its end call.
+        /// </summary>
+        public void WriteResultRow(object objectID, IEnumerable<KeyValuePair<long, object>> values)
+        {
+            WriteStartResultRow();
+            WriteResultObjectID(objectID);
+            foreach (KeyValuePair<long, object> value in values)
+            {
+                string text = value.Value as string;
+                if (text != null)
+                {
+                    WriteResultValue(value.Key, text);
+                }
+                else
+                {
+                    WriteResultValue(value.Key, value.Value);
+                }
+            }
+            WriteEndResultRow();
+        }
     }
 }
